The import dialog offers BC3 in two editions, 2012 and 2016, but both choices carry the same format key. Code that handles the user's selection cannot tell which edition was picked unless it compares translated label text, which depends on the language. The view model should say directly which BC3 edition is selected, as a year, and give no year when the format is not BC3 or nothing is chosen yet. Bound listeners should be notified of it whenever the selected format changes. The existing choices, their keys, labels and order must stay as they are.

The list of formats holds two BC3 entries, one labelled from "FIEDBC-BC3/2012" and one from "FIEDBC-BC3/2016", and both are built with FormatoArchivo.BC3 as their key. The comment between them already admits the consequence: whoever reads only Formato.Key cannot separate them. The dialog's code-behind does switch on vm.Formato.Key, so at that point the user's choice of edition has collapsed into plain BC3. The information still exists in the selected pair, but only as display text that has gone through Utility.Translator.Translate.

What I want is one property on this view model, VersionBC3, that gives 2012, 2016 or null. A nullable int fits because the edition is a year and because "no edition" is a normal state: it applies to Excel, Datatable_Excel and Otro alike. The view model is the right home for it, since it is the place that creates the two entries and so knows which is which without interpreting anything.

The obvious alternative is a separate FormatoArchivo member for the 2016 edition. I reject it because the enum is shared with other code, and the existing switch on the key would stop treating the 2016 entry as BC3 until every such place is changed. Looking for "2016" inside Formato.Value is also tempting, but the value is a translated label and nothing here guarantees that a translation keeps the year. Deciding by position in FormatosItems would break as soon as somebody inserts or reorders an entry. Instead I keep the two BC3 pairs in readonly fields when the constructor builds them, add those same pairs to the list, and compare the selection with them. The translated text then only has to equal itself.

The comparison uses Equals on the pair, exactly as the Formato setter does, so key and label both count. Take the user moving from the 2012 entry to the 2016 one. Today Formato.Key is FormatoArchivo.BC3 before and after, and only the label differs. With the new property, Formato.Key still reads BC3 both times, while VersionBC3 goes from 2012 to 2016. If the user then picks Excel, the key becomes FormatoArchivo.Excel and VersionBC3 becomes null.

Before any choice is made the selected pair is the struct's default, whose Value is null. It equals neither stored entry as long as the translator returns a real string for the labels, which it probably always does, so VersionBC3 starts as null whatever the enum's zero member happens to be. One odd case remains: if a translation gave both BC3 labels the same text, the two pairs would be equal and the property would answer 2012 for either. The setter's own equality test would already fail to see a switch between them, so such a translation is broken for the dialog anyway, and I do not add machinery for it.

Since the property is computed from the selection, it needs its own notification or a binding to it would go stale. I raise it in the setter right after the one for Formato, inside the same condition. The field is assigned before either call, so a handler reacting to Formato can already read the right edition. Going from Excel to Otro raises it with null both times, which is harmless and not worth a comparison of old and new. The header comment says that only Formato notifies, so it has to mention VersionBC3 as well, and the remark beside the 2016 entry should point readers to it.

A test should pin down that a fresh view model reports null, that selecting each BC3 item from FormatosItems gives 2012 and 2016 respectively with the key still BC3, and that every other item gives null. It should also check that switching between the two BC3 items raises notifications for both Formato and VersionBC3, and that assigning the same item again raises neither.

@@ -2,8 +2,8 @@
  * Backs the import dialog with its choice lists and the selected format. The constructor fills
  * DecimalesItems with the digit counts 0 to 6. It fills FormatosItems with translated labels, and
  * both BC3 entries there share the key FormatoArchivo.BC3 and differ only in their label.
- * DirectorioDinamico, Path and Ip are plain properties that raise no change notification; only
- * Formato does.
+ * VersionBC3 tells which of the two is selected. DirectorioDinamico, Path and Ip are plain
+ * properties that raise no change notification; only Formato and VersionBC3 do.
  */
 using Zalvovex.BrickControl.ViewModel;
 using System.Collections.ObjectModel;
@@ -13,6 +13,10 @@
 {
     public class ImportarViewModel : ViewModelBase
     {
+        // The two BC3 entries of FormatosItems, kept so that VersionBC3 can recognise them.
+        private readonly KeyValuePair<FormatoArchivo, string> _formatoBC3_2012;
+        private readonly KeyValuePair<FormatoArchivo, string> _formatoBC3_2016;
+
         public string DirectorioDinamico { get; set; }
         public string Path { get; set; }
         public string Ip { get; set; }
@@ -34,10 +38,12 @@
             this.DecimalesItems.Add(new KeyValuePair<int,string>(6, "6"));
             this.FormatosItems = new ObservableCollection<KeyValuePair<FormatoArchivo, string>>();
             this.FormatosItems.Add(new KeyValuePair<FormatoArchivo, string>(FormatoArchivo.Excel, Utility.Translator.Translate("Excel")));
-            this.FormatosItems.Add(new KeyValuePair<FormatoArchivo, string>(FormatoArchivo.BC3, Utility.Translator.Translate("FIEDBC-BC3/2012")));
+            _formatoBC3_2012 = new KeyValuePair<FormatoArchivo, string>(FormatoArchivo.BC3, Utility.Translator.Translate("FIEDBC-BC3/2012"));
+            this.FormatosItems.Add(_formatoBC3_2012);
             // Same key as the entry above, so code that reads only Formato.Key cannot tell the
-            // 2012 and 2016 entries apart; only Formato.Value differs.
-            this.FormatosItems.Add(new KeyValuePair<FormatoArchivo, string>(FormatoArchivo.BC3, Utility.Translator.Translate("FIEDBC-BC3/2016")));
+            // 2012 and 2016 entries apart; only Formato.Value differs. Use VersionBC3 for that.
+            _formatoBC3_2016 = new KeyValuePair<FormatoArchivo, string>(FormatoArchivo.BC3, Utility.Translator.Translate("FIEDBC-BC3/2016"));
+            this.FormatosItems.Add(_formatoBC3_2016);
             this.FormatosItems.Add(new KeyValuePair<FormatoArchivo, string>(FormatoArchivo.Datatable_Excel, Utility.Translator.Translate("Datatable/Excel")));
             this.FormatosItems.Add(new KeyValuePair<FormatoArchivo, string>(FormatoArchivo.Otro, Utility.Translator.Translate("Otros")));
 
@@ -56,7 +62,26 @@
                 {
                     _formato = value;
                     OnPropertyChanged("Formato");
+                    OnPropertyChanged("VersionBC3");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Edition year of the selected BC3 format (2012 or 2016), or null when the selected
+        /// format is not BC3 or nothing has been selected yet.
+        /// </summary>
+        public int? VersionBC3
+        {
+            get
+            {
+                // Compares whole entries, so the result does not depend on what the
+                // translated labels say.
+                if (_formato.Equals(_formatoBC3_2012))
+                    return 2012;
+                if (_formato.Equals(_formatoBC3_2016))
+                    return 2016;
+                return null;
             }
         }
     }
